Clearing a wrapper can silently corrupt formulas. The prefix and suffix are stripped whenever the cell text starts or ends with them, even when they belong to different parts of the formula. With the "=ROUND(" / ",2)" wrapper, "=ROUND(A1,2)+ROUND(B1,2)" comes back as "=A1,2)+ROUND(B1". "=SUM(A1,2)" loses its closing ",2)" and becomes "=SUM(A1". Both results are broken formulas written back into the sheet. Clearing should never turn a well-formed formula into a malformed one: in that situation the cell should be left exactly as it was.

Today Clear handles the prefix and the suffix one after the other, and each test is purely textual. If the content starts with the prefix, the prefix is cut off. If the prefix began with "=" and what remains does not already start with one, an "=" is put back. Then, separately, if what remains ends with the suffix, the suffix is cut off. Nothing checks that the two pieces actually enclose the rest of the formula. The comment even says so on purpose: the suffix is removed on its own, so content carrying only one of the two parts loses just that one.

That independence works for the cells Add produced. It does not hold for formulas that only happen to start with the prefix text or end with the suffix text.

Take "=ROUND(A1,2)+ROUND(B1,2)" with prefix "=ROUND(" and suffix ",2)". The prefix matches, leaving "A1,2)+ROUND(B1,2)", and the "=" is restored to give "=A1,2)+ROUND(B1,2)". The suffix then matches at the end, and the result is "=A1,2)+ROUND(B1". A lone suffix causes the same kind of damage. "=SUM(A1,2)" does not start with the prefix but ends with ",2)", so it becomes "=SUM(A1". Both outputs have unmatched parentheses. The calling service writes whatever Apply returns back as the new formula, so the damage lands in the workbook.

What I want is a guard, not a different stripping algorithm. The textual stripping stays exactly as it is. At the end of Clear I compare the candidate result with the original content. If the original was a formula with well-formed structure and the candidate is not, Clear returns the original unchanged. The rule is simple to state: clearing never breaks a formula that was intact.

I considered requiring both parts to be present before stripping anything. The present code deliberately allows removing only one part, so that would change behaviour for legitimate cases. An example is an empty prefix with suffix "*2", where "=A1*2" should still become "=A1". I also considered checking only the inner text between prefix and suffix. That covers the two-part case but not the lone-suffix one, and it needs special handling when the prefix and suffix overlap in short content. Checking the final candidate covers every path through Clear with one condition, including overlaps, because it looks only at the text that would actually be returned.

"Well-formed" needs a precise meaning. Parentheses must never close below depth zero, and they must end at depth zero. Parentheses inside string literals ("...") and inside quoted sheet names ('...') do not count, and those quoted parts must be closed by the end.

Excel escapes a quote inside such a part by doubling it. A scanner that simply toggles on each quote character closes and immediately reopens the part, so doubled quotes need no special case. An apostrophe inside a double-quoted string must not start a sheet name, and vice versa. So while inside one kind of quote, the scanner only looks for that same closing quote. I will put this in a small private helper next to Clear, since it is about formula text and nothing else.

The guard only applies when the original content starts with "=". Plain text cells can contain apostrophes and stray parentheses freely, for example "it's (draft". Calling them malformed or well-formed means nothing, so for them Clear keeps its current behaviour. It also only applies when the original is itself well-formed. If a formula is already broken, the guard does not stand in the way, and stripping proceeds as it does now. That way nothing is refused that was previously possible on damaged input, and the guard cannot fire because of pre-existing damage.

With the new lines, the examples come out as follows. "=ROUND(A1,2)+ROUND(B1,2)" is balanced: depth goes 1, 0, 1, 0. The candidate "=A1,2)+ROUND(B1" drops to -1 at its first ")", so the original is returned unchanged. "=SUM(A1,2)" is balanced, while its candidate "=SUM(A1" ends at depth 1, so it also stays as it was. The normal case "=IFERROR(A1,0)" with "=IFERROR(" and ",0)" still yields "=A1", which is balanced, so the existing expectation holds. So does the existing Clear use with "=ROUND(" and ",2)" on ordinary wrapped cells. A string containing parentheses, as in "=ROUND(LEN(\"a)\"),2)", is scanned correctly because the ")" inside the literal is ignored.

Null content still becomes an empty string. It does not start with "=", so the guard is skipped and the empty result is returned as before. Add and ShouldWrap are untouched, and the options class keeps its constructors and properties, so every existing caller compiles and behaves the same. The only caller-visible difference is that Clear may now hand back the content unchanged where it used to hand back a broken formula. The service will then write the same text back or treat it as unchanged. Either way that is harmless, though it is probably worth checking whether the service counts such cells as modified.

Comments need mending. The file header describes what Clear does and should mention the new refusal. The note in Apply describes when content comes back unchanged and should now include this case. The comment on independent suffix removal must say that this still holds except where it would break the formula. The comment at the start of Clear stays true as written. I also need to keep the original text in its own variable, because result is overwritten as the stripping proceeds.

Tests should pin down several cases. "=ROUND(A1,2)+ROUND(B1,2)" and "=SUM(A1,2)" under Clear with "=ROUND(" / ",2)" both come back unchanged. "=ROUND(A1,2)" still clears to "=A1". A suffix-only wrapper such as "" / "*2" still clears "=A1*2" to "=A1". A formula with a parenthesis or apostrophe inside a string literal clears correctly. A plain text cell with an unmatched parenthesis is still stripped as before.

@@ -3,7 +3,8 @@
  * wrapper text, whether to apply or clear it, and which cells it targets.
  * FormulaWrapperPolicy.ShouldWrap decides for each cell from the scope, and Apply sends the
  * content to Add or Clear. Both treat a leading "=" specially, so a formula stays a formula after
- * it is wrapped or unwrapped.
+ * it is wrapped or unwrapped. Clear never breaks a well-formed formula: if stripping the wrapper
+ * would leave its parentheses or quoted parts unmatched, the content is returned as it was.
  */
 using System;
 
@@ -62,7 +63,8 @@
         public static string Apply(string content, FormulaWrapperOptions options)
         {
             // Null options fall through to Add. With an empty prefix and suffix, Add returns the
-            // content unchanged, except that null becomes empty.
+            // content unchanged, except that null becomes empty. Clear may also return the content
+            // unchanged when removing the wrapper would break the formula.
             if (options?.Operation == FormulaWrapperOperation.Clear)
             {
                 return Clear(content, options);
@@ -88,7 +90,8 @@
 
         private static string Clear(string content, FormulaWrapperOptions options)
         {
-            var result = content ?? string.Empty;
+            var original = content ?? string.Empty;
+            var result = original;
             var prefix = options?.WrapperPrefix ?? string.Empty;
             var suffix = options?.WrapperSuffix ?? string.Empty;
             // Reverses Add, and each part is removed only if it is actually present. After
@@ -106,13 +109,72 @@
                 }
             }
             // The suffix is removed independently of the prefix, so content carrying only one of
-            // the two loses just that one.
+            // the two loses just that one, unless that would break the formula (see below).
             if (!string.IsNullOrEmpty(suffix)
                 && result.EndsWith(suffix))
             {
                 result = result.Substring(0, result.Length - suffix.Length);
             }
+            // Stripping must not turn a well-formed formula into a broken one. When the prefix and
+            // suffix match text from different parts of the formula, as in
+            // "=ROUND(A1,2)+ROUND(B1,2)", or a lone suffix closes a call of its own, as in
+            // "=SUM(A1,2)", removing them leaves unmatched parentheses, so the original is kept.
+            if (original.StartsWith("=")
+                && HasBalancedStructure(original)
+                && !HasBalancedStructure(result))
+            {
+                return original;
+            }
             return result;
+        }
+
+        // Reports whether the parentheses of a formula pair up and its quoted parts are closed.
+        // Parentheses inside "..." string literals and '...' sheet names are ignored. A doubled
+        // quote inside such a part closes and reopens it, so it needs no special handling.
+        private static bool HasBalancedStructure(string formula)
+        {
+            var depth = 0;
+            var inString = false;
+            var inSheetName = false;
+            foreach (var c in formula)
+            {
+                if (inString)
+                {
+                    if (c == '"')
+                    {
+                        inString = false;
+                    }
+                    continue;
+                }
+                if (inSheetName)
+                {
+                    if (c == '\'')
+                    {
+                        inSheetName = false;
+                    }
+                    continue;
+                }
+                switch (c)
+                {
+                    case '"':
+                        inString = true;
+                        break;
+                    case '\'':
+                        inSheetName = true;
+                        break;
+                    case '(':
+                        depth++;
+                        break;
+                    case ')':
+                        depth--;
+                        if (depth < 0)
+                        {
+                            return false;
+                        }
+                        break;
+                }
+            }
+            return depth == 0 && !inString && !inSheetName;
         }
     }
 }
